Long text on the printed device label gets lost. Every entry is drawn as a single line however wide it is, so a long device name or custom field runs off the right edge, and when the QR code is printed its image covers the end of any line that reaches it. Long entries should continue on further rows and stay clear of the code. If the rows then need more height than the label has, the text should get smaller, though never below 10 px. Labels whose text fits today should look the same as before.

The label is a 600 by 300 bitmap. Today the gathered lines are drawn in one loop with a 20 px font, at x 10 and at y 10 plus 30 per line. Nothing measures the text. DrawString with only a starting point draws on one row for as long as the string lasts, so whatever passes x 600 falls outside the bitmap and is gone.

The QR code makes it worse. It is drawn after the text, flush with the right edge and starting at y 0, so it paints over anything already there. Suppose the code comes out 198 px wide. It then begins at x 402, and a line that measures 450 px reaches x 460, which puts its last 58 px under the image. The vertical arithmetic is sound for seven single rows, but it says nothing about width. The two custom fields are probably free text, so they are the likeliest to be long.

I considered drawing the code first and leaving the rest alone, but then the text would run across the code and could make it unscannable. Trimming with an ellipsis keeps the layout tidy but throws away characters, and a shortened serial number or version is no use on a label. Shrinking the font until the longest line fits would punish every short line for one long one, and a really long field would become unreadable. Wrapping loses nothing and leaves short entries at full size, so that is the main mechanism.

Wrapping needs room, though. Nine rows at 30 px end at y 280, while a tenth would end at 310 and pass the bottom. With up to seven entries, only two extra rows are available at the present size. So I also let the font shrink one pixel at a time, with the row height kept at one and a half times the font size, which gives exactly 30 at 20 px. The first size whose rows fit the height is used for the whole label, so the entries still look uniform.

The text has to know how much space the code takes, so the code is drawn first and its size is remembered. Without a code the size stays empty and the full width is available. With one, a row that starts above the code's lower edge gets the narrower width, and a row that starts at or below that edge gets the full width back. Deciding this per row matters, because an entry that already sits clear beneath the code should not be broken for no reason.

In the example above, the 450 px line has 600 minus 10 minus 198, so 392 px, to use. It no longer fits on one row, and its remainder goes to the next row at y 40. That row also starts above 198, so it is held to the same 392 px, and the next entry moves down to y 70 if two rows are enough. A line that measures 300 px at y 10 still fits whole and is drawn with the same font at the same point as now.

For the height, take seven entries of which three need two rows each. That makes ten rows, which at 20 px come to 310 and do not fit. At 19 px the row height becomes 28 in integer arithmetic, and the same ten rows end at 290, so that size is taken. Smaller text may also need fewer rows, which is why the wrapping has to be worked out again for each size instead of being reused.

Where to break is simple: I find the longest beginning that fits, then go back to the last space in it, counting a space that comes directly after it. If there is no usable space, as in a long unbroken serial number, the break falls between characters. At least one character is always taken, so the loop ends even if a very large code leaves almost no width. Spaces at a break are dropped from the start of the next row, while an entry that fits on one row keeps its text untouched.

A custom field may well be null when its print setting is on. DrawString quietly draws nothing for null, and the row stays blank. Calling string methods on null would throw an exception that is neither an argument error nor a GDI+ error, so it would escape the handling that turns drawing problems into a LabelCreationError. I therefore treat null as an empty string, which still takes up one blank row.

Text that does not fit even at 10 px is still drawn, and its last rows are cut off at the bottom. Turning that into a failure would stop a workflow that prints something today, so I leave it. The measuring happens inside the existing try, so its argument and GDI+ errors are handled like the drawing ones. The two state machine factories construct this activity with the storage and waitForUserInput, and that constructor keeps its signature.

Tests should pin down a short label with and without the code against the present rendering. They should also check that a long custom field leaves the code's area identical to a label with only short text, that an unbroken string wraps, that a null field leaves a blank row, and that ten rows end above y 300. Pixel comparisons depend on the installed sans serif font, so both images should be rendered on the same machine rather than compared with a stored picture.

@@ -2,7 +2,8 @@
  * Draws a 600 by 300 white label for the read device when printing is enabled and stores it in
  * Storage.LabelImage. The text lines are gathered first: the device name, then each optional line
  * that its label printing setting allows, passed through Add. They are then drawn from the top
- * down, with an optional QR code in the top-right corner. Argument and GDI+ errors while drawing
+ * down, clear of an optional QR code in the top-right corner. Long lines are wrapped, and the
+ * font shrinks when the rows need more than the label's height. Argument and GDI+ errors while drawing
  * become a LabelCreationError failure instead of an exception.
  */
 using System;
@@ -25,6 +26,10 @@
     /// </summary>
     public class WorkflowGenerateLabelImageActivity : ActivityBase
     {
+        private const int LabelWidth = 600;
+        private const int LabelHeight = 300;
+        private const int SmallestFontSize = 10;
+
         public WorkflowGenerateLabelImageActivity(WorkflowStorage storage, bool waitForUserInput)
             : base(storage, waitForUserInput)
         {
@@ -55,18 +60,11 @@
             Add(lines, Storage.LabelPrintingPrintCustomField2, Storage.SpecificLabelDataValue2);
             try
             {
-                var label = new Bitmap(600, 300);
+                var label = new Bitmap(LabelWidth, LabelHeight);
                 using (var graphics = Graphics.FromImage(label))
-                using (var font = new Font(FontFamily.GenericSansSerif, 20, GraphicsUnit.Pixel))
                 {
                     graphics.Clear(Color.White);
-                    for (int i = 0; i < lines.Count; i++)
-                    {
-                        // Rows are 30 px apart, starting at y 10. The seventh and last possible
-                        // line starts at 10 + 30 × 6 = 190, inside the 300 px height.
-                        graphics.DrawString(lines[i], font, Brushes.Black, 10, 10 + 30 * i);
-                    }
-
+                    var codeSize = Size.Empty;
                     if (Storage.LabelPrintingPrintQrCode)
                     {
                         using (var data = new QRCodeGenerator().CreateQrCode(device.Identity.Gtin + "-" + device.Identity.SerialNumber, QRCodeGenerator.ECCLevel.M))
@@ -75,8 +73,11 @@
                             // Subtracting the code's width aligns it with the right edge.
                             // GetGraphic(6) draws each QR module as 6 pixels.
                             graphics.DrawImage(code, label.Width - code.Width, 0);
+                            codeSize = code.Size;
                         }
                     }
+
+                    DrawLines(graphics, lines, codeSize);
                 }
 
                 // The label is stored only after all drawing has succeeded, so a failed drawing
@@ -91,6 +92,29 @@
             return new SuccessPurpose();
         }
 
+        // Draws the lines with the largest font, from 20 px down, whose rows fit the label's height.
+        // Rows that do not fit even with the smallest font are cut off at the bottom.
+        private static void DrawLines(Graphics graphics, List<string> lines, Size codeSize)
+        {
+            for (int fontSize = 20; ; fontSize--)
+            {
+                using (var font = new Font(FontFamily.GenericSansSerif, fontSize, GraphicsUnit.Pixel))
+                {
+                    int rowHeight = fontSize * 3 / 2;
+                    var rows = WrapLines(graphics, font, lines, rowHeight, codeSize);
+                    if (10 + rowHeight * rows.Count <= LabelHeight || fontSize == SmallestFontSize)
+                    {
+                        for (int i = 0; i < rows.Count; i++)
+                        {
+                            graphics.DrawString(rows[i], font, Brushes.Black, 10, 10 + rowHeight * i);
+                        }
+
+                        return;
+                    }
+                }
+            }
+        }
+
         private static void Add(List<string> lines, bool wanted, string line)
         {
             if (wanted)
@@ -98,5 +122,35 @@
                 lines.Add(line);
             }
         }
+
+        // Breaks the lines into rows that end before the QR code or, below it, at the label's edge.
+        private static List<string> WrapLines(Graphics graphics, Font font, List<string> lines, int rowHeight, Size codeSize)
+        {
+            var rows = new List<string>();
+            foreach (var line in lines)
+            {
+                // A missing value still takes up one blank row.
+                string rest = line ?? string.Empty;
+                do
+                {
+                    bool besideCode = 10 + rowHeight * rows.Count < codeSize.Height;
+                    int width = LabelWidth - 10 - (besideCode ? codeSize.Width : 0);
+                    int length = rest.Length;
+                    while (length > 1 && graphics.MeasureString(rest.Substring(0, length), font).Width > width)
+                    {
+                        length--;
+                    }
+
+                    // Prefer to break at a space; text without one is broken between characters.
+                    int space = length < rest.Length ? rest.LastIndexOf(' ', length) : -1;
+                    length = space > 0 ? space : length;
+                    rows.Add(rest.Substring(0, length));
+                    rest = rest.Substring(length).TrimStart();
+                }
+                while (rest.Length > 0);
+            }
+
+            return rows;
+        }
     }
 }
